The room kinds that count when describing a flat are fixed in the code: eight room names with fixed numbers. Adding a new kind, such as a storage room, means editing the code in two places, plus a third place if it should accept a two-part floor name like kitchen does. Until then its floors are logged as "not defined room" and put among the useless parts, and walls painted with its material are dropped too. Scene code should be able to add, renumber or drop room kinds at runtime. The eight built-in kinds and the JSON they produce must not change.

Today the knowledge of which rooms exist is spread over three spots in `GetFlatJsonData`. The first is the two-part-name test, which compares `FloorInfo[1].ToLower()` against "kitchen" and "livingroom". The second is a `switch` on `targetName.ToLower()` that maps eight literal keys to the numbers 1 to 8. Its `default` branch then tries `Contains("meetingroom")` and `Contains("publictoilet")`, and if neither matches it logs "not defined room - " plus the name, adds the floor to `uselessPart` and skips it. The third is a `switch` over wall-layer material names with the " (instance)" suffix stripped. There the same eight keys are listed again in an `or` pattern, and any other material marks the wall as useless.

So a project that needs a ninth room kind cannot get one without changing this class, and it must change all three spots the same way or get odd results. Take a floor named "floor_storageroom_a". It falls into `default`, matches neither contains check, and is logged as undefined. It goes into `uselessPart` and gets no entry in the "Room" array. A wall-layer object with a material named "storageroom (Instance)" is also added to `uselessPart`, because "storageroom" is not one of the eight cases.

I want one table that describes each room kind, and I want all three decisions to read from it. Each entry holds four things: the lower-case key, the number written as "RoomType", whether a floor key that only contains this key still matches, and whether a two-part floor name is accepted for it. The default table must reproduce today's behaviour exactly. livingroom 1 and kitchen 4 allow two-part names. meetingroom 6 and publictoilet 8 match by contains. bedroom 2, bathroom 3, officeroom 5 and serverroom 7 have neither flag. The JSON layout and the numbers stay as they are, since whatever reads this description depends on them.

I keep the table as an ordered list of small entry objects, not a dictionary. The contains fallback checks meetingroom before publictoilet, and a list keeps that order explicit even after entries are replaced. A dictionary's enumeration order is not something to rely on. Lookups are linear, but the list holds about ten entries and the method already rescans the whole scene once per room, so lookup speed does not matter.

The public surface is `RegisterRoomType(key, roomType, matchContains, allowTwoPartName)`, with both flags defaulting to false, plus `RemoveRoomType(key)`. Callers create this component with `AddComponent<FlatInfoData>()` and can call these on the returned component before asking for the JSON. Registering a key that already exists overwrites its settings, so a project can renumber a built-in kind. `RemoveRoomType` returns whether anything was removed. Keys are lower-cased on the way in, because the room-key comparisons in the method already work on lower-cased names.

Registration rejects an empty key with an `ArgumentException`. It also rejects a key that contains '_'. Floor names are split on '_', so `FloorInfo[1]` never contains one, and such a key could never match a floor. It would only quietly change the wall-material check. Failing early is clearer than a registration that half works.

Three private helpers replace the hand-written tests. `TryGetRoomType` looks for an exact key match first. Only then does it take the first entry, in list order, whose contains flag is set and whose key occurs in the name. This keeps the present priority: "meetingroom" maps to 6 through the exact case, and "meetingroom2" maps to 6 through the fallback. "bedroom2" still fails, because bedroom has no contains flag, so it is still logged and marked useless. `IsRoomKey` tests exact membership only, which matches the present wall `switch`: it compares the whole stripped material name and never uses contains. `AllowsTwoPartName` needs an exact key whose flag is set.

The two-part condition becomes `FloorInfo.Length < 3 && !AllowsTwoPartName(FloorInfo[1])`. That is the same set as before. A name with three or more parts always continues, and a two-part name continues only for a kind that allows it. With the default table these are kitchen and livingroom, compared without case. The empty branch that follows still does nothing, so skipped two-part floors are not marked useless, as today.

The room-type `switch` turns into a call to `TryGetRoomType`. When the call fails, the same three actions run in the same order: `Debug.LogError` with the unchanged message, `uselessPart.Add(floor)`, and `continue`. The `continue` now sits directly in the `foreach`, not inside a `switch` section. It still moves on to the next scene object, so nothing changes there. `roomType` keeps its declaration with 0 and is filled through `out`.

In the wall-layer branch the `switch` becomes an `if (!IsRoomKey(...))` around the existing duplicate-guarded add. The stripping is unchanged: `ToLower()` and then `Replace(" (instance)", "")`. The key list is now the registered one. I also correct the comments that mention "the eight room keys", "kitchen or livingroom", and the list of cases, plus the header sentence about which names match, so they describe the table.

Here is how the example flat behaves once scene code has called `RegisterRoomType("storageroom", 9)`. "floor_storageroom_a" gets RoomType 9, ExtraData "storageroom" and MatName "storageroom_a". Its MaterialsIndex and Walls are computed by the same loops as any other room. The "storageroom (Instance)" wall stays out of `uselessPart`. "floor_storageroom" with only two parts is still skipped, unless the registration passes `allowTwoPartName: true`. Without any registration, every floor and wall gives the same JSON and the same `uselessPart` contents as today.

Some edge cases need attention. Removing a built-in, for example `RemoveRoomType("bathroom")`, turns "floor_bathroom_1" into a logged, useless floor and marks bathroom-material walls useless. That is the point of removal. Registering a key that is a substring of other names, with the contains flag set, could capture floors that used to be undefined. That is the registrant's choice, and exact matches always win over contains matches. The table is per instance and is not static. Two components would not share registrations, and no global state leaks between scenes. Since the two known callers each create their own component, that seems right.

A test should pin down four things. With the defaults, each of the eight keys gives its old number. "meetingroom2" gives 6, "publictoilet_b" style keys keep working, and "bedroom2" is logged and ends up useless. "floor_kitchen" is accepted and "floor_bedroom" is skipped without being marked useless. After registering a new key, its floor yields an entry with the registered number, and a wall using its material is no longer marked useless. Registering with an empty key or a key containing '_' must throw `ArgumentException`.

@@ -2,8 +2,10 @@
  * Builds a JSON description of the active scene's rooms and collects scene objects into
  * UselessPart as it goes. GetFlatJsonData makes sure a "FlatBase" object exists, then walks every
  * non-root scene object, including inactive ones, sorting them by layer. Objects on the "Floor"
- * layer whose names match a room type become room entries. Each entry gets a numeric room type,
- * the index of its matching floor material, and every wall material slot whose name contains the
+ * layer whose names match a room type become room entries. Room types are the eight built-in
+ * kinds plus any added with RegisterRoomType, less any taken out with RemoveRoomType. Each entry
+ * gets a numeric room type, the index of its matching floor material, and every wall material
+ * slot whose name contains the
  * same room key. Other walls and mesh objects are added to UselessPart, a list that grows over
  * repeated calls. The JSON object is a field, so each call adds to the same FlatInfoJson.
  */
@@ -21,6 +23,28 @@
     public SimpleJSON.JSONObject FlatInfoJson = new JSONObject();
     GameObject _flatbase;
     List<GameObject> uselessPart = new List<GameObject>();
+    // One known room kind: the lower-case key used in floor and material names, the number
+    // written as RoomType, whether a floor key that only contains the key still matches, and
+    // whether a two-part floor name such as "floor_kitchen" is accepted for it.
+    class RoomTypeEntry
+    {
+        public string Key;
+        public int RoomType;
+        public bool MatchContains;
+        public bool AllowTwoPartName;
+    }
+    // Built-in room kinds, in the order the contains fallback tries them.
+    List<RoomTypeEntry> roomTypes = new List<RoomTypeEntry>
+    {
+        new RoomTypeEntry { Key = "livingroom", RoomType = 1, AllowTwoPartName = true },
+        new RoomTypeEntry { Key = "bedroom", RoomType = 2 },
+        new RoomTypeEntry { Key = "bathroom", RoomType = 3 },
+        new RoomTypeEntry { Key = "kitchen", RoomType = 4, AllowTwoPartName = true },
+        new RoomTypeEntry { Key = "officeroom", RoomType = 5 },
+        new RoomTypeEntry { Key = "meetingroom", RoomType = 6, MatchContains = true },
+        new RoomTypeEntry { Key = "serverroom", RoomType = 7 },
+        new RoomTypeEntry { Key = "publictoilet", RoomType = 8, MatchContains = true },
+    };
     public GameObject Flatbase
     {
         get
@@ -43,6 +67,59 @@
             uselessPart = value;
         }
     }
+    // Adds a room kind, or replaces the settings of an existing key. Keys are compared without
+    // case and may not contain '_', since floor names are split on it. Registered kinds become
+    // room entries and their wall materials are no longer marked useless.
+    public void RegisterRoomType(string key, int roomType, bool matchContains = false, bool allowTwoPartName = false)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("room key must not be empty", nameof(key));
+        if (key.Contains('_'))
+            throw new ArgumentException("room key must not contain '_' - " + key, nameof(key));
+        var lowerKey = key.ToLower();
+        var entry = roomTypes.FirstOrDefault(r => r.Key == lowerKey);
+        if (entry == null)
+        {
+            entry = new RoomTypeEntry { Key = lowerKey };
+            roomTypes.Add(entry);
+        }
+        entry.RoomType = roomType;
+        entry.MatchContains = matchContains;
+        entry.AllowTwoPartName = allowTwoPartName;
+    }
+
+    // Removes a room kind; returns false when the key was not known.
+    public bool RemoveRoomType(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return false;
+        var lowerKey = key.ToLower();
+        return roomTypes.RemoveAll(r => r.Key == lowerKey) > 0;
+    }
+
+    // Exact key matches win; otherwise the first kind, in list order, that allows contains
+    // matching and whose key occurs in the given key.
+    bool TryGetRoomType(string key, out int roomType)
+    {
+        var lowerKey = key.ToLower();
+        var entry = roomTypes.FirstOrDefault(r => r.Key == lowerKey)
+            ?? roomTypes.FirstOrDefault(r => r.MatchContains && lowerKey.Contains(r.Key));
+        roomType = entry != null ? entry.RoomType : 0;
+        return entry != null;
+    }
+
+    bool IsRoomKey(string key)
+    {
+        var lowerKey = key.ToLower();
+        return roomTypes.Any(r => r.Key == lowerKey);
+    }
+
+    bool AllowsTwoPartName(string key)
+    {
+        var lowerKey = key.ToLower();
+        return roomTypes.Any(r => r.Key == lowerKey && r.AllowTwoPartName);
+    }
+
     public JSONObject GetFlatJsonData()
     {
         // GameObject.Find only sees active objects, so the base is created when no active
@@ -72,9 +149,10 @@
                 if (FloorInfo.Length > 1)
                 {
                     var targetName = FloorInfo[1];
-                    // A two-part name is kept only for kitchen or livingroom; e.g. "floor_bedroom"
-                    // is skipped while "floor_kitchen" and "floor_bedroom_a" go on.
-                    if (FloorInfo[1].ToLower() != "kitchen" && FloorInfo[1].ToLower() != "livingroom" && FloorInfo.Length < 3)
+                    // A two-part name is kept only for room kinds that allow it (kitchen and
+                    // livingroom by default); e.g. "floor_bedroom" is skipped while
+                    // "floor_kitchen" and "floor_bedroom_a" go on.
+                    if (FloorInfo.Length < 3 && !AllowsTwoPartName(FloorInfo[1]))
                     {
 
                     }
@@ -83,37 +161,16 @@
                         JSONObject RoomInfo = new JSONObject();
 
                         int roomType = 0;
-                        switch (targetName.ToLower())
-                        {
-                            case "livingroom": roomType = 1; break;
-                            case "bedroom": roomType = 2; break;
-                            case "bathroom": roomType = 3; break;
-                            case "kitchen": roomType = 4; break;
-                            case "officeroom": roomType = 5; break;
-                            case "meetingroom": roomType = 6; break;
-                            case "serverroom": roomType = 7; break;
-                            case "publictoilet": roomType = 8; break;
-                            // Names that only contain a known key still match; e.g. "meetingroom2"
-                            // gives 6. Anything else is logged and marked useless, and `continue`
-                            // skips the rest of this floor, so it gets no room entry.
-                            default:
-                                {
-                                    if (targetName.ToLower().Contains("meetingroom"))
-                                    {
-                                        roomType = 6;
-                                    }
-                                    else if (targetName.ToLower().Contains("publictoilet"))
-                                    {
-                                        roomType = 8;
-                                    }
-                                    else
-                                    {
-                                        Debug.LogError("not defined room - " + targetName);
-                                        uselessPart.Add(floor);
-                                        continue;
-                                    }
-                                } break;
-                        };
+                        // Known keys map to their registered number; names that only contain a
+                        // contains-matching key still match, e.g. "meetingroom2" gives 6.
+                        // Anything else is logged and marked useless, and `continue` skips the
+                        // rest of this floor, so it gets no room entry.
+                        if (!TryGetRoomType(targetName, out roomType))
+                        {
+                            Debug.LogError("not defined room - " + targetName);
+                            uselessPart.Add(floor);
+                            continue;
+                        }
                         RoomInfo.Add("RoomType", roomType); // needed
                         RoomInfo.Add("ExtraData", targetName);
                         RoomInfo.Add("Floor", floor.name); // needed
@@ -193,15 +250,12 @@
                 foreach (var wallMat in floor.GetComponent<MeshRenderer>().materials)
                 {
                     // Strips Unity's " (instance)" suffix so the material name can be compared to
-                    // the eight room keys; any other material marks the wall as useless, and the
-                    // check prevents duplicates.
-                    switch (wallMat.name.ToLower().Replace(" (instance)", ""))
+                    // the registered room keys; any other material marks the wall as useless, and
+                    // the check prevents duplicates.
+                    if (!IsRoomKey(wallMat.name.ToLower().Replace(" (instance)", "")))
                     {
-                        case "livingroom" or "bedroom" or "bathroom" or "kitchen" or "officeroom" or "meetingroom" or "serverroom" or "publictoilet": break;
-                        default:
-                            if (!uselessPart.Contains(floor))
-                                uselessPart.Add(floor);
-                            break;
+                        if (!uselessPart.Contains(floor))
+                            uselessPart.Add(floor);
                     }
                 }
             }
